When a record's amount in the summary section is not a valid number, the report stops with a bare parse error. It says nothing about which record or value is at fault, and by then the section's title and caption are already written. Bad data should instead produce a FormatException that names the strDwgcBH value and lists every offending record with its row number, its first text field and the amount found. Nothing of the section should be written when the query or an amount fails. Valid data and empty amounts must be handled as they are today.

AddSummarySection reads its amounts in the middle of writing. It creates the section on gc.chap, adds the title paragraph and the caption, starts the table through CreateSummaryTable, and only then runs the query and walks the rows. Inside the loop each amount goes straight into double.Parse. So the first point at which bad data can be noticed is also a point at which much of the section has been produced.

There are three weaknesses in that. The exception from double.Parse knows only about a string; it cannot say which row it came from or which strDwgcBH was being reported. And since it escapes from the loop, a caller that catches it and carries on probably ends up with a heading and caption and no table beneath them. It also stops at the first bad amount, so somebody cleaning up three bad records has to run the report three times to find them all.

Take three records whose amounts are 12.5, 1O (with a letter O) and 7, the second having Pump as its first text field. Today the first row passes, the second throws from double.Parse, and the message carries neither the number 2 nor Pump. With the new code the same data raises a FormatException whose list reads: row 2 ('Pump') has '1O'. If the third amount were 7,x, the list would continue with row 3 after a semicolon, and both would be known from one run.

The smallest answer would be a try/catch around the existing parse that rethrows with the row number. I decide against it because it would still report one record at a time and would still leave the title behind. Reading every amount up front solves both, and the query result is already a DataTable in memory, so a pass over it before writing costs little. The query therefore moves ahead of CreateSection, with its quoting left exactly as it is, and a private helper, ReadAmounts, turns the rows into an array of doubles or throws.

Using double.TryParse with only the text and the out argument keeps the set of accepted inputs the same, because it applies the same number styles and the current culture as the single-argument double.Parse. The check for an empty amount and the resource string that replaces it move into the helper unchanged. One difference is worth knowing: on runtimes where double.Parse throws OverflowException for a number too large for a double, such a value is now listed in the FormatException along with the others. I think that is right, since to the reader it is one more amount that cannot be used.

The message needs more than a row number. When the section is not written there is no table in which to look up row 2, so the number alone would only make sense to someone who reruns the query. Adding the text field that the loop reads into wise1 gives a person something to search for. I put quotes round the amount so that stray spaces can be seen; an amount of blanks only fails today and will still fail, but it will now be recognisable.

In the loop, wise4 takes its value from the array instead of parsing. The index is num - 1, because num starts at 1 and still holds the current row's number when wise4 is assigned; it advances only afterwards, when the number cell is filled. The helper walks the same Rows collection by index, so the two orders agree and the numbers in the message match those the table would have shown. With no rows the array is empty, the helper throws nothing, and the section is written as before.

Moving the query changes one more thing a caller can see: if the query itself fails, its exception now arrives before any section exists, not after the title and caption. I regard that as part of the same aim. It does assume that the query does not rely on anything CreateSection or the caption calls do to gc, which is very probably so but should be checked in DataQuery. A missing column among the other fields would still surface during the loop, as now; I leave that alone because it is a fault in the query and not in a record.

A test should pin down four cases: valid amounts giving the same cells as today, an empty amount still taking the default, two bad amounts among good ones giving one FormatException that lists both with the right row numbers, and no section being created on gc.chap in that last case. The message should be checked for the row numbers, the text fields and the raw amounts rather than for its full wording.

@@ -7,6 +7,7 @@
 namespace Reports.SummaryPages
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using Alvorio.ZTB.Core;
@@ -32,6 +33,33 @@
             return table;
         }
 
+        // Reads the amount of every row, in row order. An empty amount takes the default from the
+        // resources. Amounts that are not numbers are collected and reported in one exception,
+        // under the row numbers that the table would have shown.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] ReadAmounts(DataTable records, string number)
+        {
+            double[] amounts = new double[records.Rows.Count];
+            List<string> invalid = new List<string>();
+            for (int index = 0; index < amounts.Length; index++)
+            {
+                DataRow row = records.Rows[index];
+                string text = row[ResourceStrings.bclAlprsGL(8446)].ToString();
+                if (!double.TryParse((text == "") ? ResourceStrings.bclAlprsGL(628) : text, out amounts[index]))
+                {
+                    string name = row[ResourceStrings.bclAlprsGL(3210)].ToString();
+                    invalid.Add("row " + (index + 1).ToString() + " ('" + name + "') has '" + text + "'");
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new FormatException("The summary section for '" + number
+                    + "' was not written because these amounts are not valid numbers: "
+                    + string.Join("; ", invalid.ToArray()) + ".");
+            }
+            return amounts;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSummarySection(PDFGenerate i, ElvaLio.GlobalCache gc)
         {
@@ -39,6 +67,12 @@
             string wise2;
             string wise3;
             double wise4;
+            // The query and the amounts come first, so that a failure in either leaves no title or
+            // caption behind.
+            // Single quotes in gc.strDwgcBH are doubled for the quoted literal in the query, and
+            // null becomes empty.
+            DataTable table2 = DataQuery.GetDataTable(gc, ((ResourceStrings.bclAlprsGL(169622) + (gc.strDwgcBH ?? "").Replace("'", "''")) + ResourceStrings.bclAlprsGL(164150)));
+            double[] amounts = ReadAmounts(table2, gc.strDwgcBH);
             Section section = i.CreateSection(ResourceStrings.bclAlprsGL(60570), 1, gc.chap);
             i.SetFont(ResourceStrings.bclAlprsGL(2126), 18f, 1);
             i.AddInSection(i.CreateParagraph(1, ResourceStrings.bclAlprsGL(60570)), section);
@@ -48,16 +82,14 @@
             i.AddInSection(i.AddChunk(item, chunk2), section);
             PdfPTable table = CreateSummaryTable(i);
             i.SetFont(ResourceStrings.bclAlprsGL(2126), 9f);
-            // Single quotes in gc.strDwgcBH are doubled for the quoted literal in the query, and
-            // null becomes empty.
-            DataTable table2 = DataQuery.GetDataTable(gc, ((ResourceStrings.bclAlprsGL(169622) + (gc.strDwgcBH ?? "").Replace("'", "''")) + ResourceStrings.bclAlprsGL(164150)));
             int num = 1;
             foreach (DataRow row in table2.Rows)
             {
                 wise1 = row[ResourceStrings.bclAlprsGL(3210)].ToString();
                 wise3 = row[ResourceStrings.bclAlprsGL(8426)].ToString();
                 wise2 = row[ResourceStrings.bclAlprsGL(8438)].ToString();
-                wise4 = double.Parse((row[ResourceStrings.bclAlprsGL(8446)].ToString() == "") ? ResourceStrings.bclAlprsGL(628) : row[ResourceStrings.bclAlprsGL(8446)].ToString());
+                // num still holds this row's number, which starts at 1; the array starts at 0.
+                wise4 = amounts[num - 1];
                 PDFGenerate generate2 = i;
                 // Post-increment hands the current number to the cell and then advances it, so the
                 // first row is numbered 1.
